An ability type below another one knows only the item types selected on itself. If the parent is sold as a scroll, every sub type needs the same primary and secondary item types selected again, and a sub type left blank has no item type in shops or type checks.

Let an ability type optionally take over its parent's item types in addition to its own, through several levels if each one asks for it. With no primary selected, the parent's primary should count. It must be off by default, keep today's results when off, and survive parents set up in a circle.

An ability type answers three item type questions: what its primary item type is, whether it belongs to a given item type, and which item types it adds to a list. All three look only at the selections stored on the instance itself. The ItemType property returns the settings of the stored asset or null, and the two query methods start from that property and then go through secondaryItemType. The parent ability type plays no part in any of them.

That is awkward because ability types form a hierarchy, with a ParentType that the sub type scan already relies on. Menus treat sub types as a real structure too: the ability upgrade menu asks HasSubTypes before it handles a type as a level to enter. Someone who splits a magic type into fire, ice and wind expects the shop listing to follow, yet has to repeat the selection on each sub type and keep the copies in step by hand.

The checkParent argument of IsItemType does not cover this. It is handed to ItemType.IsType, so it concerns the parents of the item type, not of the ability type. Widening its meaning would change results for callers who already pass true. I therefore want a separate setting on the ability type, false by default, so that an existing project behaves as before. Data saved without the field should probably just keep the initializer value, which is worth confirming against the base load.

The setting belongs directly after the secondary item types, since it answers the same question for the person filling in the form. I prefer adding the parent's types to replacing the sub type's own, because secondary types are already additive: a fire type can add its own item type and still be found under the one its parent uses. A replacing option would make the local selections meaningless while they remain on screen.

The primary item type needs its own rule, because it is a single value. A sub type's own selection has to win, and only an empty one falls back to the parent's ItemType. Without that fallback, IsItemType could say yes for a type while ItemType still returns null, and code that reads the property alone would disagree with code that uses the queries. The comment on the property says null means no stored asset, so it has to be reworded along with the behaviour.

Take a parent whose primary is Scroll and a sub type with nothing selected. At present the sub type's ItemType is null, IsItemType for Scroll is false, and GetItemType leaves an empty list empty. With the setting on, ItemType is Scroll, IsItemType is true and the list becomes [Scroll]. With it off, the new lines give the same null, false and empty list as before.

A second case shows order and duplicates. The sub type has primary A and secondary [B], the parent has primary B and secondary [C]. Today an empty list becomes [A, B]. With the setting on it becomes [A, B, C]: the sub type's own types come first, the parent's method then runs on the same list, and its Contains check drops the second B. If the sub type has no primary, the parent's primary takes that first position, ahead of the sub type's secondaries, which fits a list that starts with the primary type.

Delegating to the parent's own methods means several levels work by themselves: the parent adds its parent's types only if its own setting is on. It also respects the fact that the two queries are virtual. The danger is a circle. If X and Y name each other as parent and both inherit, plain delegation never ends and overflows the stack. The editor probably discourages such a setup, but I do not want a game to crash on it.

So one private property decides whether there is a parent to take from. It follows the chain until a type is missing or does not inherit, and gives up after more steps than there are registered ability types, because a chain that long must repeat itself. For X and Y with two registered types, the walk looks at Y, X, Y and then returns null, so each keeps only its own item types. A visited list would do the same job but allocate on every type check. Real hierarchies are probably a few levels deep, so the walk is cheap, and it is skipped entirely while the setting is off.

Tests should pin the off state first: a sub type with a parent returns exactly its own types. Then come the blank sub type, a sub type whose primary wins over the parent's, and the [A, B, C] order. A three level chain should stop at the middle type when that one does not inherit, while still taking the middle type's own item types. Finally, a two type circle and a type that is its own parent should both return from all three members.

@@ -3,7 +3,8 @@
  * overrides for use range, target selections, shortcut UI, number format, battle info,
  * notifications and console texts. Most overrides pair a bool flag with a settings field that
  * EditorCondition gates on that flag. Item type queries first resolve the primary selection
- * through the ItemType property and then walk the secondary selections. SetData turns a
+ * through the ItemType property and then walk the secondary selections. When inheritItemTypes is
+ * enabled, the item types of the parent ability type follow after them. SetData turns a
  * 'battleInfoText' entry into a one-entry actionInfo array after the base load. HasSubTypes scans
  * every ability type in ORK.AbilityTypes for one whose parent is this instance.
  */
@@ -38,6 +39,12 @@
 		[EditorArray("Add Secondary Item Type", "Adds a secondary item type.\nSecondary item types are used to list abilities under multiple item types in shops or other type checks.", "", "Remove", "Removes the secondary item type.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[]{"Secondary Item Type", "Select the item type that will be used as a secondary item type.\nSecondary item types are used to list abilities under multiple item types in shops or other type checks.", ""})]
 		public AssetSelection<ItemTypeAsset>[] secondaryItemType = new AssetSelection<ItemTypeAsset>[]{};
 
+		// Off by default, so an ability type only uses the item types selected above. It is
+		// evaluated in ItemTypeParent.
+		[EditorHelp("Inherit Item Types", "This ability type also uses the item types of its parent ability type.\nThe parent's item types are added to the item types selected here. If no primary item type is selected, the parent's primary item type is used.\nThe parent only passes on the item types of its own parent if it also inherits item types.", "")]
+		[EditorSeparator]
+		public bool inheritItemTypes = false;
+
 
 		// Unlike most overrides below, this has no enabling flag and is created by its field
 		// initializer.
@@ -238,20 +245,52 @@
 			}
 		}
 
-		// Returns null when no primary item type asset is stored, so callers must check the
-		// result, as IsItemType and GetItemType do.
+		// The parent ability type that passes its item types on to this one, or null if there is
+		// none. The walk ends at the first parent that is missing or doesn't inherit. Taking more
+		// steps than there are registered ability types means that the parents form a circle, in
+		// which case nothing is inherited.
+		private AbilityType ItemTypeParent
+		{
+			get
+			{
+				if (!this.inheritItemTypes)
+				{
+					return null;
+				}
+				AbilityType parent = this.ParentType as AbilityType;
+				AbilityType current = parent;
+				for (int i = 0; i <= ORK.AbilityTypes.Count; i++)
+				{
+					if (current == null || !current.inheritItemTypes)
+					{
+						return parent;
+					}
+					current = current.ParentType as AbilityType;
+				}
+				return null;
+			}
+		}
+
+		// Without a stored primary item type asset, the primary item type of the parent is used if
+		// item types are inherited. Returns null when that gives no item type either, so callers
+		// must check the result, as IsItemType and GetItemType do.
 		public ItemType ItemType
 		{
 			get
 			{
-				return (this.itemType.StoredAsset != null ? this.itemType.StoredAsset.Settings : null);
+				if (this.itemType.StoredAsset != null)
+				{
+					return this.itemType.StoredAsset.Settings;
+				}
+				AbilityType parent = this.ItemTypeParent;
+				return (parent != null ? parent.ItemType : null);
 			}
 		}
 
 		// Returns true on the first match: the primary type is tried first, then each secondary
 		// selection in array order. checkParent is passed unchanged to ItemType.IsType. For
 		// example, with no primary and secondaries [empty, A], the empty slot is skipped and A
-		// decides the result.
+		// decides the result. Inherited item types of the parent are checked last.
 		public virtual bool IsItemType(ItemType type, bool checkParent)
 		{
 			var itemType = this.ItemType;
@@ -266,11 +305,13 @@
 					return true;
 				}
 			}
-			return false;
+			AbilityType parent = this.ItemTypeParent;
+			return parent != null && parent.IsItemType(type, checkParent);
 		}
 
 		// Appends to the caller's list without clearing it. The primary type is added first, then
-		// the secondary types in order, and any type already in the list is skipped, so repeats
+		// the secondary types in order, then the inherited item types of the parent.
+		// Any type already in the list is skipped, so repeats
 		// are added once. For example, primary A with secondaries [A, B] on an empty list gives
 		// [A, B].
 		public virtual void GetItemType(List<ItemType> addToList)
@@ -286,6 +327,11 @@
 				{
 					addToList.Add(this.secondaryItemType[i].StoredAsset.Settings);
 				}
+			}
+			AbilityType parent = this.ItemTypeParent;
+			if (parent != null)
+			{
+				parent.GetItemType(addToList);
 			}
 		}
 
